When registering a client from a SAT receipt fails, the log entry holds only a fixed phrase and the outermost exception message. It does not say which receptor was being registered, and any underlying cause is dropped. Web-service metadata without a receptor shows up as a bare null reference error.

Make these entries useful on their own: name the receptor's RFC when it is known, give the kind and text of every nested cause, and say plainly when the receipt has no data to read a receptor from. Both the synchronous and asynchronous loads need this. Failures must still be logged at the same level and never reach callers.

Both load and loadAsync end in a catch that writes "Error en guardar los Clientes " followed by err.Message and then returns normally. Since nothing is rethrown, that one line is the only trace a failed registration leaves. LoadWSCSManager and LoadWSSATManager each build this class from a connection and the builder, and they have no other signal to go on. So the quality of the message matters more here than it would in code that lets the exception travel.

The line falls short in three ways. It does not say which receptor was involved, because rfc is declared inside the if block within the try and is out of scope by the time the catch runs. It ignores InnerException, so when a data layer wraps its real failure, only the wrapper's text survives. And when the web-service metadata has no receptor, reading receptor.rfc dereferences null, so the log gets the runtime's generic null reference text, which names neither the metadata nor the receptor.

For the first point I move the declaration of rfc above the try in both methods. It keeps its empty starting value, and the later assignment fills it as before. I could instead read the RFC from the _clienteModel field inside the catch, but that field outlives a call, so a failure before the model is built could report the receptor of an earlier receipt. Asking the builder for the RFC again inside the catch is no better: a getter that has just failed could fail again, and this time the exception would escape. A local variable has neither problem.

For the missing data I want a check at the start of the gated block, before any field is read. If metadata is present but its receptor is null, it throws an InvalidOperationException saying that the SAT metadata carries no receptor. If there is neither metadata nor a comprobante, it throws one saying that neither source exists. The first case already fails today with a null reference; the second probably does too further down, when the receipt type is read, which is worth confirming. Metadata with a receptor but no comprobante must stay accepted, because the date read tolerates a null comprobante.

The message itself is built in one private method that both catches share, so the two paths cannot drift apart. It keeps the opening words "Error en guardar los Clientes", which someone may search for, then adds the receptor and walks the InnerException chain, giving the type name and message at each level. When the RFC is empty or blank it writes "sin RFC" rather than leaving a gap. The call still goes to LogError with TipoLog.LOG_INFO; whether that level is right is a separate question.

Take an add that throws an InvalidOperationException with the text "No se pudo insertar", wrapping a TimeoutException with the text "Tiempo agotado", for RFC XAXX010101000. Today the entry reads "Error en guardar los Clientes No se pudo insertar". With the new message it reads "Error en guardar los Clientes, receptor XAXX010101000: InvalidOperationException: No se pudo insertar -> TimeoutException: Tiempo agotado". For metadata with a null receptor, the entry becomes "Error en guardar los Clientes, receptor sin RFC: InvalidOperationException: Los metadatos del SAT no traen receptor".

That second example shows a limit I accept: with no receptor there is no RFC to print, so the entry explains the reason but does not pinpoint the receipt. I leave the legal name out, since the RFC is enough to find the client. The comment above the metadata branch says that a null receptor throws there, which stops being accurate, so it has to describe the earlier check instead.

Tests should use an injected client service that throws a nested exception, and pin down for both methods that the call completes without throwing and that the logged text contains the RFC and both causes. Another should give metadata without a receptor and expect the specific reason and no add. A last one should confirm that metadata with a receptor and no comprobante still passes the check. Capturing the log text probably needs some arrangement, because LogError is called statically.

@@ -46,20 +46,22 @@
 
     public void load()
     {
+      // Declared outside the try so the catch can name the receptor.
+      var rfc = "";
       try
       {
         // The flag must equal the exact string "true". Any other value, or a null anywhere in the
         // chain, skips the whole load.
         if (_parametrosCSReporter?.Configuracion?.Settings?.SAT?.IsListadoCatalogos == "true")
         {
-          var rfc = "";
+          validarOrigen();
           var razonSocial = "";
           var tipo = "";
           var fecha = _parametrosCSReporter.getComprobanteCFDI()?.getFecha();
           var movimiento = _parametrosCSReporter.getMovimiento();
 
-          // Web-service metadata takes priority over the comprobante. A null receptor in it
-          // throws, and the catch below logs the exception.
+          // Web-service metadata takes priority over the comprobante. validarOrigen has already
+          // rejected metadata without a receptor.
           if (_parametrosCSReporter.getCFDIMetaWSSat() != null)
           {
             rfc = _parametrosCSReporter.getCFDIMetaWSSat()?.receptor.rfc;
@@ -102,18 +104,20 @@
       {
         // Logged at LOG_INFO level and not rethrown, so load always returns normally after a
         // failure.
-        Common.Loggin.LoggerService.LogError($"Error en guardar los Clientes {err.Message}", TipoLog.LOG_INFO);
+        Common.Loggin.LoggerService.LogError(getMensajeError(err, rfc), TipoLog.LOG_INFO);
       }
     }
 
     public async Task loadAsync()
     {
+      // Declared outside the try so the catch can name the receptor.
+      var rfc = "";
       try
       {
         // Same gate and field selection as load; only the final insert is awaited.
         if (_parametrosCSReporter?.Configuracion?.Settings?.SAT?.IsListadoCatalogos == "true")
         {
-          var rfc = "";
+          validarOrigen();
           var razonSocial = "";
           var tipo = "";
           var fecha = _parametrosCSReporter.getComprobanteCFDI()?.getFecha();
@@ -155,8 +159,35 @@
       }
       catch (Exception err)
       {
-        Common.Loggin.LoggerService.LogError($"Error en guardar los Clientes {err.Message}", TipoLog.LOG_INFO);
-      }
+        Common.Loggin.LoggerService.LogError(getMensajeError(err, rfc), TipoLog.LOG_INFO);
+      }
+    }
+
+    /// <summary>
+    /// Throws with a specific reason when there is no source to read the receptor from.
+    /// </summary>
+    private void validarOrigen()
+    {
+      var metadatos = _parametrosCSReporter.getCFDIMetaWSSat();
+      if (metadatos != null && metadatos.receptor == null)
+        throw new InvalidOperationException("Los metadatos del SAT no traen receptor");
+
+      if (metadatos == null && _parametrosCSReporter.getComprobanteCFDI() == null)
+        throw new InvalidOperationException("No hay metadatos del SAT ni comprobante para leer el receptor");
+    }
+
+    /// <summary>
+    /// Builds the log text with the receptor's RFC, when known, and every nested cause.
+    /// </summary>
+    private static string getMensajeError(Exception err, string rfc)
+    {
+      var receptor = string.IsNullOrWhiteSpace(rfc) ? "sin RFC" : rfc;
+      var causa = $"{err.GetType().Name}: {err.Message}";
+      for (var interna = err.InnerException; interna != null; interna = interna.InnerException)
+      {
+        causa += $" -> {interna.GetType().Name}: {interna.Message}";
+      }
+      return $"Error en guardar los Clientes, receptor {receptor}: {causa}";
     }
 
     /// <summary>
